A fighter's fall is not handled as a state of its own. Once health hits zero the fighter is destroyed at once, with no death animation. Until the end of that frame it still accepts more damage, which raises the kill notification again. It also accepts heals and shields, and it can still be tapped. If it dies in the middle of its own attack, it keeps reporting that it is attacking. Fallen fighters should be killed exactly once and play a death animation when their animator has one. They should stop reacting to hits, heals, shields, taps and their turn timer, and never look busy attacking.

Right now death is a side effect at the tail of TakeDamage. Health is clamped with Mathf.Max to zero, the "-" message is spawned, and if CurrentHealth is at or below zero the Killed event is raised and Destroy(gameObject) is called. Nothing records that the fighter has fallen. Unity's Destroy without a delay is deferred to the end of the current frame, so the component stays alive and callable for the rest of the frame, still at zero health.

That gap is where the trouble is. A second TakeDamage in the same frame finds Shielded false and CurrentHealth already zero. It computes Mathf.Max(0, 0 - damage), spawns another red message, passes the `<= 0f` check again and raises Killed a second time. The team subscribes to Killed to remove the entity and clean it up, so a double notification probably means double bookkeeping on its side. Heal and AddShield have no check at all. A heal landing on a fighter that has just been killed lifts CurrentHealth back above zero on an object that is about to vanish, and its overlay briefly shows it alive.

The Attacking flag has a worse case. PlayAttack sets it to true, and only OnIdleEntered, driven by the animator's idle state behaviour, sets it back to false. The action handler loops while the caster is attacking. Suppose a fighter is killed while its attack animation is still playing. Then it is destroyed before the animator ever returns to idle, and the C# property probably stays true forever, so that wait would never end. Clearing the flag on death removes that risk whatever the animator does.

There is also no visual fall. The prefab vanishes the moment the last hit lands, even though the fighter already has an Animator that plays attack triggers. A maintainer would want a death trigger fired there, with the object kept around long enough to show it.

I want one place where the fighter falls, a private Die method, and one public fact that records it, an IsDead property with a private setter, next to Shielded. TakeDamage calls Die when health reaches zero and returns early if IsDead is already set. That is what makes Killed fire exactly once: the first lethal hit sets IsDead before raising the event, and every later hit stops at the guard without touching health or the overlay. Heal and AddShield get the same early return, since a fallen fighter should not be patched up or shielded. PlayAttack returns early too, so a dead caster never sets Attacking back to true. The action handler then sees false and moves on instead of waiting.

Die itself does all of the fighter's own shutdown. It sets IsDead, clears Shielded and Attacking, and hides both turn circles, which otherwise only go away in PlayAttack. Then it raises Killed, exactly as the old code did at this point, and finally destroys the object. Raising Killed before destruction keeps the current order that the team relies on. Its handler still runs while the component is fully usable.

For the animation I considered calling SetTrigger with a fixed name unconditionally. Animator.SetTrigger with a parameter the controller does not have only logs a warning, but then every prefab without a death state would also linger for no reason. Instead, the trigger name and the linger time are serialized fields, defaulting to "Death" and 1.5 seconds, and a small HasTrigger helper checks animator.parameters for a Trigger of that name. If the controller has it, Die fires the trigger and calls Destroy(gameObject, deathLingerTime). If it does not, Die calls Destroy(gameObject) as today. Existing prefabs without a death state behave exactly as before, and adding one is pure content work.

Lingering brings new cases that the IsDead flag has to cover. For those seconds the GameObject still runs Update, so the attack timer would keep ticking and could raise AttackTimerFinished for a fighter that no longer exists in its team. Update now only advances AttackTimer while the fighter is alive. I prefer that to pausing the timer through TogglePause, because the team also toggles pause on its entities and could unpause it. The fighter also keeps its collider, so a tap could still reach OnClick and be forwarded to BattleCamera.SelectEntity. OnClick now returns early for a dead fighter, so a corpse can never become a target.

While I am here, I keep a private Animator reference filled in Awake, next to the existing GetComponent<Animator>() call for the idle behaviour. PlayAttack and the death trigger both use it instead of looking the component up each time. This is not about caching for its own sake. Die and HasTrigger both need the animator, and one field keeps the three uses consistent.

Take a fighter at 10 health with no shield that receives TakeDamage(15) twice in the same frame, say from an ability that lands two hits on it. Today the first call gives CurrentHealth 0, spawns "-15", raises Killed and queues Destroy. The second call again gives 0, spawns a second "-15", and raises Killed again. With the new lines the first call does the same up to Killed, plus IsDead true and Attacking false, and destroys immediately or after 1.5 seconds depending on the animator. The second call hits the IsDead guard and returns with no message and no event.

Second example: a fighter at 4 health is hit for 4, then healed for 6 in the same frame. Today CurrentHealth ends at Mathf.Min(TotalHealth, 0 + 6), so 6, on an object that has already been reported killed, and a green "+6" appears over it. With the change the heal returns at once, CurrentHealth stays 0, and no message is spawned.

Unchanged behaviour matters just as much. A shielded fighter still loses its shield and shows the "Blocked" message instead of taking damage. Non-lethal damage, heals and shields on living fighters run through exactly the same lines as before. The tests that check Shielded after a shield ability are unaffected, because AddShield on a living fighter still sets it. Spawn and the overlay setup are untouched. The only callers that can notice a difference are those that act on a fighter after it was killed, and for them the new behaviour is the intended one.

The comments have to follow. The class summary says the animator only reports the return to idle, so it should also mention the fall. PlayAttack's summary should say a fallen fighter does not strike. TakeDamage's summary should say the fighter is killed only once and ignores later hits. The new fields get tooltips so designers know the fall is skipped when the trigger is missing.

A test should pin down that Killed fires once when a killed fighter takes a second lethal hit. It should also check that Heal and AddShield on a dead fighter leave CurrentHealth at zero and Shielded false. Another case is that a fighter killed after PlayAttack reports Attacking false. A play-mode test could also check that a prefab without the death trigger is gone at the end of the frame, and that one with it survives until the linger time has passed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One fighter in a battle: its team, health and recovery timer, its turn circle, and the
-	/// floating messages of what lands on it. Its animator tells it when an attack is back to idle.
+	/// floating messages of what lands on it. Its animator tells it when an attack is back to idle,
+	/// and plays its fall when the controller has a death trigger.
 	/// </summary>
 	public class BattleEntityController : MonoBehaviour
 	{
@@ -18,8 +19,13 @@
 		#region Serialized Fields
 		[SerializeField] private GameObject playerTurnCircle;
 		[SerializeField] private GameObject aiTurnCircle;
+		[Tooltip("Animator trigger played when the fighter falls; skipped if the animator has no such trigger.")]
+		[SerializeField] private string deathTrigger = "Death";
+		[Tooltip("Seconds a fallen fighter stays on the field while its death animation plays.")]
+		[SerializeField] private float deathLingerTime = 1.5f;
 		#endregion
 
+		private Animator animator;
 		private BattleIdleEnteredSMB idleEnteredSMB;
 		private FloatingDamageOverlay damageOverlay;
 
@@ -38,6 +44,12 @@
 		public bool Shielded { get; private set; }
 
 		/// <summary>
+		/// True once health reaches zero. A fallen fighter takes no more hits, heals or shields,
+		/// does not attack, does not run its attack timer and cannot be selected.
+		/// </summary>
+		public bool IsDead { get; private set; }
+
+		/// <summary>
 		/// True from an attack's trigger until the animator is back to idle.
 		/// </summary>
 		public bool Attacking { get; private set; }
@@ -58,13 +70,17 @@
 		private void Awake()
 		{
 			AttackTimer.TimerFinished += RaiseAttackTimerFinished;
-			idleEnteredSMB = GetComponent<Animator>().GetBehaviour<BattleIdleEnteredSMB>();
+			animator = GetComponent<Animator>();
+			idleEnteredSMB = animator.GetBehaviour<BattleIdleEnteredSMB>();
 			idleEnteredSMB.BattleStateEntered += OnIdleEntered;
 		}
 
 		private void Update()
 		{
-			AttackTimer.Update();
+			if (!IsDead)
+			{
+				AttackTimer.Update();
+			}
 		}
 
 		public void ChangeTeamIndex(int teamIndex)
@@ -85,21 +101,32 @@
 		}
 
 		/// <summary>
-		/// The turn circle goes when the fighter strikes.
+		/// The turn circle goes when the fighter strikes. A fallen fighter does not strike.
 		/// </summary>
 		public void PlayAttack(string attackTrigger)
 		{
+			if (IsDead)
+			{
+				return;
+			}
+
 			playerTurnCircle.SetActive(false);
 			aiTurnCircle.SetActive(false);
 			Attacking = true;
-			GetComponent<Animator>().SetTrigger(attackTrigger);
-		}
-
-		/// <summary>
-		/// A shield blocks the whole hit and is used up; at zero health the fighter is killed.
+			animator.SetTrigger(attackTrigger);
+		}
+
+		/// <summary>
+		/// A shield blocks the whole hit and is used up; at zero health the fighter is killed,
+		/// once, and ignores every later hit.
 		/// </summary>
 		public void TakeDamage(float damage)
 		{
+			if (IsDead)
+			{
+				return;
+			}
+
 			if (Shielded)
 			{
 				Shielded = false;
@@ -111,22 +138,28 @@
 			damageOverlay.SpawnMessage("-" + damage, Color.red);
 			if (CurrentHealth <= 0f)
 			{
-				if (Killed != null)
-				{
-					Killed(this, null);
-				}
-				Destroy(gameObject);
+				Die();
 			}
 		}
 
 		public void Heal(float amount)
 		{
+			if (IsDead)
+			{
+				return;
+			}
+
 			CurrentHealth = Mathf.Min(TotalHealth, CurrentHealth + amount);
 			damageOverlay.SpawnMessage("+" + amount, Color.green);
 		}
 
 		public void AddShield()
 		{
+			if (IsDead)
+			{
+				return;
+			}
+
 			Shielded = true;
 			damageOverlay.SpawnMessage(LocalizationManager.GetTermTranslation("Shield"), Color.blue);
 		}
@@ -142,6 +175,11 @@
 		/// </summary>
 		private void OnClick()
 		{
+			if (IsDead)
+			{
+				return;
+			}
+
 			BattleCamera.Instance.SelectEntity(this);
 		}
 
@@ -156,6 +194,46 @@
 		private void OnIdleEntered(object sender, EventArgs args)
 		{
 			Attacking = false;
+		}
+
+		/// <summary>
+		/// The fighter falls: it stops attacking, loses its shield and turn circles, reports the kill
+		/// once, and plays its death animation before going if the animator has one.
+		/// </summary>
+		private void Die()
+		{
+			IsDead = true;
+			Shielded = false;
+			Attacking = false;
+			playerTurnCircle.SetActive(false);
+			aiTurnCircle.SetActive(false);
+
+			if (Killed != null)
+			{
+				Killed(this, null);
+			}
+
+			if (HasTrigger(deathTrigger))
+			{
+				animator.SetTrigger(deathTrigger);
+				Destroy(gameObject, deathLingerTime);
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
+		}
+
+		private bool HasTrigger(string triggerName)
+		{
+			foreach (AnimatorControllerParameter parameter in animator.parameters)
+			{
+				if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == triggerName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
